The progress dialog's view model reads every report as a percentage. A job that counts files or records in its own units is shown wrongly: with 260 items, the bar is full at item 100 and stays there for the other 160. Let a caller say which report value means the job is finished, and have the bar show the matching share of 100. The total may only become known, or may change, while the job runs, and the bar should follow. An empty job must not fail, and a negative total should be refused. Callers that report percentages must see no difference.

The progress handler takes ProgressPercentage from each report, cuts it to PROGRESS_COMPLETE if it is higher, and writes the result to Progress. PROGRESS_COMPLETE is 100, so the only scale the view model understands is a percentage. Nothing in the handler lets a caller say that its reports mean anything else.

That is awkward for work that counts things. Take a job with 260 items that reports the item number. Report 26 is a tenth of the way through, yet Progress becomes 26. Report 130 is exactly halfway, yet it exceeds 100 and Progress becomes 100. From there to item 260 the bar stays full while the work goes on. The cap hides the mismatch, because the value never looks out of range.

A caller can divide before it reports, but ProgressPercentage is an int. The share is then rounded to a whole percent before it reaches this class, although Progress is a double and could hold the finer value. Each caller would also repeat the same arithmetic. The cap and the write to Progress already sit in the handler here, so the scaling belongs beside them.

I want one setting, ReportMaximum, holding the report value that stands for a finished job, with a default of 100. I make it a dependency property because the state around it is held that way, and because registration offers a validation callback and a change callback, both of which I need. Its type is int, the same as the reports it is compared with, which also keeps NaN and infinity out of the question.

The alternative the code suggests is to turn PROGRESS_COMPLETE itself into the setting and let Progress run up to 260. I reject that: Progress is probably bound to a bar whose own upper end is 100, so the view would have to change in step. Keeping Progress on its present scale and converting the report on the way in leaves that binding alone. PROGRESS_COMPLETE keeps its value and its role as upper bound, and becomes the target of the scaling as well.

I also consider another constructor parameter. The total is often unknown when the view model is built, though, and a property covers both the early and the late case. The dialog code already passes IsIndeterminate, ControlWidth and ControlHeight through properties, so another property fits how this class is used.

The conversion is the report times 100 divided by ReportMaximum, then the same cap as now. With ReportMaximum at 260, report 26 gives 10 and report 130 gives 50, where the present lines give 26 and 100. Report 260 gives 100, and a stray 300 works out at about 115.4 and is cut to 100.

For callers that leave the default alone, the result has to be identical and not merely close. PROGRESS_COMPLETE is a double, so the multiplication happens in double, and any int times 100 is exact there. Dividing by 100 then gives the original whole number back. Report 45 stays 45, and report 130 still ends at 100. A negative report such as -5 is not raised to zero today and still comes out as -5; I leave that as it is, since a lower bound is a separate decision.

Zero needs a choice. A job over an empty list naturally has a total of zero, and throwing at the caller for that would be unkind. Dividing by it is no better, because in double arithmetic a report of 0 would give NaN. So I accept zero as a total and treat any report against it as finished, which puts Progress at 100. A negative total has no sensible meaning, so the validation callback refuses it, and setting one raises the framework's ArgumentException at the point of the mistake.

Next is a total that arrives or changes during the run. If only new reports used the new value, Progress would disagree with ReportMaximum until the next report, which may be a while on slow items. I therefore keep the last raw report and recompute Progress from it when the total changes. After report 130, moving the total from 260 to 520 takes Progress from 50 to 25 at once. Keeping the raw number matters because the capped or scaled value cannot always be turned back into it.

The stored report is nullable, so a total set before any report leaves Progress alone. That matters because Progress has a public setter, and a caller may have given it a starting value. The design-time sample value is safe for the same reason, as reports do not reach the view model there. One consequence is worth knowing: if a caller writes Progress directly after a report and then changes the total, the recomputed value replaces what it wrote. I find that acceptable, since the total only has meaning for reports.

The order of the chained handlers helps. This class's handler is added to the caller's delegate with +=, so the caller's handler runs first. If it learns the total from a report and sets ReportMaximum there, the same report is already scaled by the new total. I want that written down beside the chaining, because someone could otherwise reorder it without seeing what depends on it. Like any dependency property, ReportMaximum has to be set on the thread that owns the view model, so a worker should pass its count through a report and not write the property itself.

TitleText is still replaced from UserState on every report, ahead of Progress, so titles behave as they do now. Comments do need care, though: the handler's summary says the percentage is copied, and the one on PROGRESS_COMPLETE speaks only of cutting higher reports down. Both stop being the whole story, as does the description at the top of the file. Progress can now hold fractions such as 38.46 during a run. It is already a double, but any text in the view that prints it should be checked for its number format.

Tests should pin the default first: 45 gives 45, 130 gives 100 and -5 gives -5. With a total of 260, reports of 26, 130, 260 and 300 should give 10, 50, 100 and 100. A total of 0 with report 0 should give 100, and a total of -1 should throw. Changing the total from 260 to 520 after report 130 should move Progress to 25, while changing it before any report should leave Progress untouched. A last case should set the total inside the caller's own progress handler and check that the same report uses it.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a progress dialog as dependency properties: progress value, title, window
- * title, flags and size. It stores the caller's work, progress and completion delegates. At run
- * time it chains its own handlers onto the caller's, so each report updates TitleText and Progress
- * and completion closes the window. StartAsync hands the delegates, the argument and the canClose
- * flag to AsyncManager.Run. In design mode it fills in sample values instead, and Dispose removes
- * its handlers from the stored delegates before the base disposal.
+ * title, flags, size and the report value that means a finished job. It stores the caller's work,
+ * progress and completion delegates. At run time it chains its own handlers onto the caller's, so
+ * each report updates TitleText and Progress, and completion closes the window. Reports are scaled
+ * so that ReportMaximum becomes a Progress of 100. StartAsync hands the delegates, the argument and
+ * the canClose flag to AsyncManager.Run. In design mode it fills in sample values instead, and
+ * Dispose removes its handlers from the stored delegates before the base disposal.
  */
 namespace CyveZo.Fuse.UI.ProgressControl.ViewModels
 {
@@ -37,8 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Upper bound for Progress; the progress handler cuts any higher report down to this
-        /// value.
+        /// Value of Progress for a finished job, and its upper bound for reports. A report equal to
+        /// ReportMaximum is scaled to this value, and any higher report is cut down to it.
         /// </summary>
         private double PROGRESS_COMPLETE = 100;
 
@@ -47,6 +48,14 @@
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(ProgressViewModel));
 
+        /// <summary>
+        /// With the default of 100, reports are read as percentages. Zero is allowed, for a job
+        /// with nothing to do; a negative value is refused with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty ReportMaximumProperty =
+            DependencyProperty.Register("ReportMaximum", typeof(int), typeof(ProgressViewModel),
+                new PropertyMetadata(100, OnReportMaximumChanged), IsValidReportMaximum);
+
         public static readonly DependencyProperty TitleTextProperty =
             DependencyProperty.Register("TitleText", typeof(ObjectName), typeof(ProgressViewModel));
 
@@ -82,6 +91,18 @@
         }
 
 
+        /// <summary>
+        /// The report value that stands for a finished job, in the caller's own units, such as the
+        /// number of files to handle. It may change during a run; Progress is then worked out again
+        /// from the last report.
+        /// </summary>
+        public int ReportMaximum
+        {
+            get => (int)GetValue(ReportMaximumProperty);
+            set => SetValue(ReportMaximumProperty, value);
+        }
+
+
         public ObjectName TitleText
         {
             get => (ObjectName)GetValue(TitleTextProperty);
@@ -138,6 +159,11 @@
         private object _Argument;
 
         private bool _CanClose;
+
+        /// <summary>
+        /// The last report as it came in, before scaling and capping; null until the first one.
+        /// </summary>
+        private int? _LastReport;
 
         #region Constructors
 
@@ -181,7 +207,8 @@
 
             // Combining makes a new delegate and stores it back in the field. StartAsync passes
             // that delegate on, so the caller's handler and this one both receive each report.
-            // Without a caller handler, the field holds this handler alone.
+            // Without a caller handler, the field holds this handler alone. The caller's handler
+            // runs first, so a ReportMaximum it sets there already applies to the same report.
             _ProgressChanged += ProgressViewModel_ProgressChanged;
 
             // The completion handler is chained the same way. It closes the window whether or not
@@ -215,20 +242,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Each report replaces TitleText from UserState and copies the percentage into Progress,
-        /// capped at 100: a report of 130 sets Progress to 100, and one of 45 sets 45. A UserState
-        /// that is neither an ObjectName nor a string sets TitleText to null.
+        /// Each report replaces TitleText from UserState and sets Progress to the report's share of
+        /// ReportMaximum. A UserState that is neither an ObjectName nor a string sets TitleText to
+        /// null.
         /// </summary>
         private void ProgressViewModel_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             TitleText = GetObjectName(e.UserState);
-            double temp = e.ProgressPercentage;
+            _LastReport = e.ProgressPercentage;
+            Progress = ScaleReport(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Converts a report to the scale of Progress, capped at 100. With a ReportMaximum of 100,
+        /// a report of 45 gives 45 and one of 130 gives 100; with 260, a report of 130 gives 50.
+        /// </summary>
+        private double ScaleReport(int report)
+        {
+            // A job with nothing to do has no share to work out, so any report means finished.
+            if (ReportMaximum == 0)
+                return PROGRESS_COMPLETE;
+
+            double temp = report * PROGRESS_COMPLETE / ReportMaximum;
             if (temp > PROGRESS_COMPLETE)
             {
                 temp = PROGRESS_COMPLETE;
             }
 
-            Progress = temp;
+            return temp;
+        }
+
+        /// <summary>
+        /// Brings Progress in line with a new ReportMaximum. Before the first report there is
+        /// nothing to scale, and Progress keeps the value it has.
+        /// </summary>
+        private static void OnReportMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressViewModel viewModel = (ProgressViewModel)d;
+            if (viewModel._LastReport.HasValue)
+                viewModel.Progress = viewModel.ScaleReport(viewModel._LastReport.Value);
+        }
+
+        private static bool IsValidReportMaximum(object value)
+        {
+            return (int)value >= 0;
         }
 
         private void ProgressViewModel_ProgressCompleted(object sender, FuseWorkerCompletedEventArgs e)
